In the security information window, an option contract often shows an empty grid even though the symbol list holds it. This happens whenever the list stores the strike with more decimals than the exchange displays. The caller passes the strike already formatted to the exchange's decimals, so the lookup should accept the list's strike when it rounds to that text, not only on an exact match.

The lookup first narrows the symbol list with a DataTable filter on code, series, instrument type, expiry and option type. It then walks the remaining rows to find the strike. For each candidate it parses the list's StrikePrice and the caller's strStrike into doubles and accepts the row when the two are exactly equal. The comment there admits that the caller formats the strike to the exchange's decimals. That text is a rounded rendering, while the list keeps whatever precision the exchange file carries. A list value of 82.2525 shown as "82.25" parses to 82.25, and the equality fails. No candidate matches, row stays null, and the grid stays empty. The title still names the contract, so the window looks broken rather than "not found".

The fix is to compare at the precision the caller actually supplied. The number of digits after the decimal separator in strStrike tells me what the caller rounded to. Two values are the same strike when they lie within half a unit of that last digit. I use a tolerance rather than Math.Round on the list value. A midpoint such as 2.675 is stored in binary slightly below the midpoint, so Math.Round can land on the other side from the caller's string formatting. A half-unit window with a tiny epsilon accepts both. I considered formatting the list value to the same decimals and comparing strings, but the caller's exact format string isn't known here, so numeric comparison is safer. I put the comparison in a small private static helper next to Quote. The loop then stays one readable condition, and the helper can be tested on its own.

The decimal separator is taken from the current culture's number format. That matches the culture double.TryParse already uses for both values, so "2,500.00" counts as two decimals, not as a separator at the comma. A strike with no separator gives zero decimals and a half-unit of 0.5. That still cannot reach a neighbouring strike, because listed strikes are spaced far wider than half a displayed unit. The same holds at every precision, so loosening the match cannot pick the wrong contract. Unparseable values on either side still reject the candidate, as today. An empty strStrike or a list without StrikePrice still accepts the first filtered row.

For the list value 82.2525 with strStrike "82.25", the present code gets 82.2525 != 82.25 and shows nothing. The new code counts two decimals and gets a difference of 0.0025, which is within 0.005, so it shows the contract's fields. For a list value of 82.26 against "82.25", the difference is 0.01, which is outside 0.005. That row is still rejected in both versions. A whole-number strike of 2500 against "2500" matches either way.

A test should pin down those three cases. It should also pin a midpoint like 2.675 against "2.68", and show that an unparseable strike never matches. No caller changes: the public method's signature and the constructor stay as they are.

@@ -22,6 +22,22 @@
         private static string Quote(string value)
         {
             return "'" + (value ?? "").Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// True when the symbol list's strike is the caller's strike once both are taken to the
+        /// decimals the caller formatted it with (within half a unit of its last digit).
+        /// </summary>
+        private static bool StrikeMatches(object listStrike, string strStrike)
+        {
+            double strike, wanted;
+            if (!double.TryParse(Convert.ToString(listStrike), out strike) || !double.TryParse(strStrike, out wanted))
+                return false;
+            string text = strStrike.Trim();
+            string separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            int point = text.LastIndexOf(separator, StringComparison.Ordinal);
+            int decimals = point < 0 ? 0 : text.Length - point - separator.Length;
+            return Math.Abs(strike - wanted) <= 0.5 * Math.Pow(10, -decimals) + 1e-9;
         }
 
         /// <summary>
@@ -56,10 +72,10 @@
             DataRow row = null;
             foreach (DataRow candidate in rows)
             {
-                // The strike is matched by value, as the caller formats it to the exchange's decimals.
-                double strike, wanted;
+                // The strike is matched by value to the decimals the caller formatted it with, as the
+                // list may hold more decimals than the exchange shows.
                 if (string.IsNullOrEmpty(strStrike) || !dt.Columns.Contains("StrikePrice")
-                    || (double.TryParse(Convert.ToString(candidate["StrikePrice"]), out strike) && double.TryParse(strStrike, out wanted) && strike == wanted))
+                    || StrikeMatches(candidate["StrikePrice"], strStrike))
                 {
                     row = candidate;
                     break;
